The function results grid shows RESIDUAL and SCALERES for every row, but the view model cannot say which function is furthest off. With many functions, someone has to read down a whole column and compare magnitudes by eye, minding signs.

Let code that holds this view model ask for the row with the largest value, ignoring sign, by either RESIDUAL or SCALERES. Rows with no usable number in that column should be passed over, the earlier row should win a tie, and there should be no row when nothing qualifies. The grid's rows and cells must stay as they are.

The view model hands out its rows through grdAll_GridData, which is typed as object and simply returns what GetValue gives for the registered property. Each row then exposes its cells the same way, again as object. That is enough for a grid to bind to, but nothing here interprets the values. The question a reader of this grid most likely has, which function misses by the most, has no answer in code.

The file header states that the five cells read FUNCTIONS, FFSTATUS, RESIDUAL, FACTOR and SCALERES in that order, so the third cell carries RESIDUAL and the fifth carries SCALERES. Both are reasonable measures of how far off a function is, and they need not agree on the worst row. I do not want to pick one on the caller's behalf, so the caller chooses with a flag on FindLargestResidualRow, and there is no default to misread.

I put the work in two places according to what each class knows. The row template knows its own cells, so GetResidualMagnitude lives there and turns the chosen cell into a nullable double. The view model knows the collection, so the search lives there and only compares magnitudes. It returns the row itself and not a number, because a caller wanting to select or highlight something needs the row, and can still read every cell from it.

Another route is to register one more property beside the existing ones, so that a view could bind to the answer. A registered property as used here gets its value from the framework, and this answer depends on every row at once. A plain getter would look bindable yet would raise no change notification of its own. A method is more honest: it reads the rows at the moment it is called and promises nothing about later updates. Whoever wants a live highlight calls it again after results change.

Take three rows whose RESIDUAL values are 0.002, -4.5 and 1.2, and whose SCALERES values are 0.3, -0.1 and empty. At present the view model offers just the collection and the separate cell objects, so finding the worst row is left to the reader. With the search in place, asking by RESIDUAL compares 0.002, 4.5 and 1.2 and gives the second row. Asking by SCALERES compares 0.3 and 0.1, passes over the empty cell, and gives the first row.

Since the cells are typed as object, I cannot assume a boxed double. ToMagnitude goes through Convert.ToString with the invariant culture and then double.TryParse with the same culture, which covers boxed numbers as well as numeric text. A null becomes an empty string and fails to parse, so it needs no branch of its own. NumberStyles.Float does not allow group separators, which matters for text such as "0,5": it is rejected, where a looser style would quietly read it as 5. If the framework wraps values in an object of its own, the result depends on that object's text form, and that still has to be checked against a real result set.

NaN needs explicit care. It parses successfully, and if it arrived first it would become the current largest, after which every greater-than comparison against it would be false and the search would stick on that row. Treating it as no number avoids this. Infinity is different: it is a legitimate extreme, so it stays in and wins over any finite value.

The comparison is strict, so on equal magnitudes the earlier row stays. The first row with a number is accepted whatever its size, because the test looks at whether a row has been chosen yet and does not rely on the starting value of zero. That way a grid whose residuals are all 0 gives its first row, while a grid without a single number gives null. Those two situations mean different things, and a caller should be able to tell them apart.

The collection comes back as object, so the search casts it to IEnumerable and gives null if the cast fails; items that are not of the row template type are skipped. The vector collection is probably enumerable, since a grid has to walk it, but I should confirm that in the running application, because a failed cast would look just like an empty result. The view class refers to this type only through typeof when it sets its ViewModelType, so extra members do not affect it, and the type of grdAll_GridData stays object.

A test should pin down the sign handling with the -4.5 case, the difference between the two columns, a tie, an all-zero column, and a column holding only blanks or NaN. One case with "0,5" under a comma-decimal current culture is worth having too, because it shows that the reading does not depend on the machine's settings. The comments at the top of the file and on the row template should mention the new ability, as they describe what each class offers.

@@ -2,10 +2,14 @@
  * Declares the view model for a grid of function results, with one row for each child of
  * @main.Output.FUNCTIONS. The vector property indexes rows under the name y and builds each row
  * from the nested item template. Each row has five cells, which read FUNCTIONS, FFSTATUS,
- * RESIDUAL, FACTOR and SCALERES at that same index. This file declares only the view model and its
- * row template, with no view class.
+ * RESIDUAL, FACTOR and SCALERES at that same index. The view model can also find the row whose
+ * RESIDUAL or SCALERES value is largest in absolute value. This file declares only the view model
+ * and its row template, with no view class.
  */
+using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMForms.Blocks.User;
@@ -36,9 +40,44 @@
                 return this.GetValue(grdAll_GridData_Property);
             }
         }
+
+        /// <summary>
+        /// Returns the row whose SCALERES (or else RESIDUAL) value is largest in absolute value.
+        /// Rows without a number there are skipped, the earlier row wins a tie, and the result is
+        /// null when no row qualifies. The rows are read again on every call.
+        /// </summary>
+        public grdAll_GridData_ItemTemplate FindLargestResidualRow(bool useScaleres)
+        {
+            IEnumerable rows = this.grdAll_GridData as IEnumerable;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            grdAll_GridData_ItemTemplate largestRow = null;
+            double largest = 0;
+            foreach (object item in rows)
+            {
+                grdAll_GridData_ItemTemplate row = item as grdAll_GridData_ItemTemplate;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                double? magnitude = row.GetResidualMagnitude(useScaleres);
+                if (magnitude.HasValue && (largestRow == null || magnitude.Value > largest))
+                {
+                    largestRow = row;
+                    largest = magnitude.Value;
+                }
+            }
+            return largestRow;
+        }
+
         /// <summary>
         /// Row template built once per index. It derives from MMViewModel rather than
         /// MMTabPageViewModel, and each cell reads its output at the row's current value of y.
+        /// A row can also give the absolute value of its RESIDUAL or SCALERES cell.
         /// </summary>
         public class grdAll_GridData_ItemTemplate : MMViewModel
         {
@@ -111,6 +150,26 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the absolute value of the SCALERES (or else RESIDUAL) cell, or null when
+            /// the cell holds no number.
+            /// </summary>
+            public double? GetResidualMagnitude(bool useScaleres)
+            {
+                return ToMagnitude(useScaleres ? this.MMTextBox5_var1 : this.MMTextBox3_var1);
+            }
+
+            private static double? ToMagnitude(object value)
+            {
+                double number;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+                {
+                    return null;
+                }
+                return Math.Abs(number);
+            }
+
         }
     }
 }
